The ion drill is meant to show its camera and light only while the player examines and has equipped that drill, and to be off otherwise. That fails whenever nothing is checking. Until the first check, the camera and light stay as the scene left them, the screen has no proper resting target, and the first check can play the switch sound although nobody touched the drill. A drill disabled while in use also keeps its view on. The drill should start closed and silent, close silently when disabled, and reopen promptly, with its usual sound, if still in use when re-enabled.

The drill's view is driven entirely by a poll. Update compares counter with counterMax and, when the limit is passed, ends up in HandleCameraOn or HandleCameraOff. The description at the top of the class promises that the camera and light are off in every case except one, but only a poll enforces that. There are two stretches of time without a poll: the interval before the first one, and all the time the component is disabled. Both leave the drill in a state nobody has decided on.

The start is the clearer case. Awake records the screen's rest rotation and ends, and says nothing about the camera or the light. If the scene has the camera enabled, it renders for a little over 0.2 seconds. Then the first poll of an unused drill reaches HandleCameraOff, finds the camera enabled, logs that it is turning it off and plays the sound. The player hears a drill switch off that was never switched on.

The light has a worse variant of the same problem. Both handlers decide whether to act by looking at the camera alone. If a scene has the camera disabled but the light enabled, HandleCameraOff sees a disabled camera and skips the whole block, so the light is never put out by that route. It stays lit until the drill has been properly opened and closed once. The handlers assume that the two components agree, and nothing establishes that agreement.

The screen has its own gap. targetScreenRotation has no initial value, so before the first poll it is the default struct, with all four components zero, which is not a rotation. Update still eases toward it every frame. Take a first frame of 0.3 seconds, which is plausible just after a scene loads. The counter is 0, the check against 0.2 fails, and the interpolation factor is 0.3 times 4, or 1.2, which Lerp clamps to 1. The screen is then handed the zero value itself instead of any real pose. On a short frame the factor stays well below 1 and the fault probably does not show, which makes it easy to miss.

With the target set to the recorded rest rotation in Awake, that same 0.3 second frame interpolates from the rest pose to the rest pose, and the screen does not move. The factor still clamps to 1, so long frames still snap to their target, but the target is now always a real rotation. I leave the easing itself alone, because its speed is a deliberate choice and is not what goes wrong here.

Disabling is the other gap. Suppose the drill is open and its component is disabled. Update stops, so no poll can reach HandleCameraOff. If only the component is disabled, the child camera keeps rendering and the light keeps shining. If the whole object is deactivated, the children go dark with it, but their enabled flags stay true. On reactivation the camera is live again until the next poll decides otherwise, and a drill that is no longer in use then plays its switch-off sound late.

One way to handle both would be to call HandleCameraOff from Awake and from OnDisable. I decide against it because that handler represents a change the player is meant to hear. Called from Awake it would just move the unwanted sound earlier, and called while the object is being deactivated it would ask an audio source to play at a moment when it probably cannot. It would also still skip a lit light beside a disabled camera. What both moments need is an unconditional, silent return to the closed state: camera and light off, the target at rest, and the screen placed there directly, since no Update is running to ease it.

I also want the camera and light switched in one place, used by both handlers and by the silent close. After Awake they agree, and within this class nothing then moves one without the other. That makes the handlers' existing check on the camera alone a sound one, so I can keep it, together with the log messages and the sound on a real change of state.

Closing on disable has a cost for a drill that is still in use when it comes back. Today its camera is simply still on. If I only closed it, the player could wait for the rest of an interval of up to 0.4 seconds with a dark screen. Setting counterMax to zero in OnDisable avoids that. Update adds the frame time after the check, so once any frame has taken time the counter is above zero. For example, with the counter at 0.1 and a limit of 0.35, the first frame after re-enabling compares 0.1 with 0 and polls immediately, where keeping the old limit would wait about another quarter of a second. The poll then draws a fresh limit as usual.

Reopening in this way goes through HandleCameraOn, so it logs, plays the sound and eases the screen open from rest. That is a noticeable difference from the silent resumption of today, and I think it is right, because the drill really did close. The delay before the very first poll of an ordinary drill stays just over 0.2 seconds, since the initial limit is unchanged.

I should still check whether other code disables this component while the drill is in the player's hands and relies on the view staying up; that would probably be an accident, but it would now go dark. ItemTool and the scene start lists recognise the drill by the text IonDrill in its name, and nothing here touches that.

Tests should pin down a few things. A drill whose scene has both camera and light on is dark straight after Awake and silent through its first poll when unused. One with only the light on ends up dark too. A first frame of 0.3 seconds leaves the screen at its rest rotation. Disabling an open drill turns everything off without a sound, and re-enabling it while it is still in use opens it on the next frame with exactly one sound.

@@ -1,10 +1,12 @@
 /*
  * Switches this drill's camera, its light and a sound effect on only while the player manager
  * reports an examined object that is an equipped item tool whose transform is this one, and off in
- * every other case. Update polls this at random intervals of 0.2 to 0.4 seconds. Each frame it
- * eases the child screen's local rotation toward a target that the on and off handlers set. Awake
- * must run first, because it finds the Player-tagged object and the children "Camera",
- * "CameraLight" and "IonDrillScreen".
+ * every other case. Awake starts the drill closed, with the camera and light off and the screen at
+ * its rest pose, and OnDisable closes it again, because no poll runs while the component is
+ * disabled. Neither of them plays the sound. Update polls the player manager at random intervals of
+ * 0.2 to 0.4 seconds. Each frame it eases the child screen's local rotation toward a target, which
+ * starts at the rest pose and which the on and off handlers then set. Awake must run first, because
+ * it finds the Player-tagged object and the children "Camera", "CameraLight" and "IonDrillScreen".
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,14 @@
     private float counter;
     /// <summary>
     /// The first poll waits just over 0.2 seconds, because counter starts at zero. After each poll
-    /// this limit is drawn again.
+    /// this limit is drawn again. OnDisable sets it to zero, so that a drill which is enabled again
+    /// polls on its first frame instead of waiting out the rest of an old interval.
     /// </summary>
     private float counterMax = 0.2f;
+    /// <summary>
+    /// The local rotation that Update eases the screen toward. Awake sets it to the rest pose,
+    /// because the default value of the struct is all zeros, which is not a rotation.
+    /// </summary>
     private Quaternion targetScreenRotation;
 
     public virtual void Awake()
@@ -49,6 +56,38 @@
         // This is captured before any Update turns the screen, so it is the closed pose that
         // HandleCameraOff returns to.
         defaultScreenLocalRotation = _screen.localRotation;
+        // The scene may have the camera or the light enabled. Closing here means that the first
+        // poll finds a drill that is already off and has no change to play the sound for.
+        CloseSilently();
+    }
+
+    public virtual void OnDisable()
+    {
+        // Without Update no poll can turn the camera off, so an open drill would stay open.
+        CloseSilently();
+        counterMax = 0;
+    }
+
+    /// <summary>
+    /// Puts the drill in its closed state at once, whatever state it is in. Unlike HandleCameraOff
+    /// it plays no sound, and it places the screen directly, because Update may not be running to
+    /// ease it there.
+    /// </summary>
+    private void CloseSilently()
+    {
+        SetViewEnabled(false);
+        targetScreenRotation = defaultScreenLocalRotation;
+        _screen.localRotation = defaultScreenLocalRotation;
+    }
+
+    /// <summary>
+    /// Switches the camera and the light together. The handlers look only at the camera to tell
+    /// whether the drill is on, so the two must never differ.
+    /// </summary>
+    private void SetViewEnabled(bool isEnabled)
+    {
+        _camera.enabled = isEnabled;
+        cameraLight.enabled = isEnabled;
     }
 
     public virtual void HandleCameraOff()
@@ -58,8 +97,7 @@
         if (_camera.enabled)
         {
             Debug.Log("IonDrill: turning camera off");
-            _camera.enabled = false;
-            cameraLight.enabled = false;
+            SetViewEnabled(false);
             cameraSoundFX.Play();
         }
         targetScreenRotation = defaultScreenLocalRotation;
@@ -70,8 +108,7 @@
         if (!_camera.enabled)
         {
             Debug.Log("IonDrill: turning camera on");
-            _camera.enabled = true;
-            cameraLight.enabled = true;
+            SetViewEnabled(true);
             cameraSoundFX.Play();
         }
         targetScreenRotation = Quaternion.Euler(OpenCameraRotation);
@@ -79,6 +116,8 @@
 
     public virtual void Update()
     {
+        // After OnDisable the limit is zero, and counter is above zero once any frame has taken
+        // time, so the first frame after enabling the drill again polls at once.
         if (counter > counterMax)
         {
             counter = 0;
@@ -109,12 +148,13 @@
         }
 
         // Adding after the check means that a poll resets counter to zero and the next poll needs
-        // a whole new interval.
+        // a whole new interval, unless OnDisable sets the limit to zero in between.
         counter += Time.deltaTime;
 
         // With t = deltaTime * 4, a 60 fps frame gives t ≈ 0.067, so about 6.7% of the remaining
         // angle is covered each frame. This makes an easing curve rather than a fixed-time turn,
-        // and frames longer than 0.25 s snap to the target.
+        // and frames longer than 0.25 s snap to the target. A long frame can come before the first
+        // poll, so the target has to be a real rotation from Awake on.
         _screen.localRotation = Quaternion.Lerp(_screen.localRotation, targetScreenRotation, Time.deltaTime * 4);
     }
 
